Alarm dates, picture sizes and grades arrive as raw strings, and the unit type is an int while the device response carries it as a string. Every caller has to parse and compare these on its own, so the same conversions, and the same mistakes with culture, whitespace, negative sizes or epoch timestamps, get repeated wherever alarms are handled. The alarm model should be able to give these values back in typed form, and say cleanly when a value cannot be read. It should also answer whether a textual unit type matches, all without changing what is stored or serialized.

Today the class is a plain holder. Every member is a private field behind a public get/set pair, and the header comment says so outright: dates, sizes and grades are kept as raw strings, and any parsing or comparison falls to the caller. The per-field comments repeat the point. The one on `alarmPictureSize` says to parse it before any arithmetic. The one on `alarmDate` says no format is checked or converted. The one on `unitType` warns that `UnitsItem.unitType` in the device response is a string, so comparing the two needs a conversion.

That is an honest description, but it pushes the same small parsing jobs onto every consumer of an alarm. An `AlarmMessage` exposes one of these through its `info` property. Anything that renders, sorts or filters alarms will probably reach into these strings and convert them itself. Each such place can pick a different culture or forget whitespace. It can accept "-1" as a size or choke on a date sent as Unix time. The data has one meaning, so the reading of it belongs next to the data.

The shape of the fix is constrained by what this class probably is: a message body that gets deserialized from the server and possibly serialized back. I must not change the stored string properties, their types or their names. I also must not add new public properties. A JSON serializer would pick those up and emit extra fields, which would change the wire or stored shape. So the typed views are methods, not properties. Methods are invisible to the usual serializers, and callers that only use the existing getters and setters see no difference at all.

I also want the methods to report failure without throwing. Alarm payloads come from devices and servers I do not control, and an empty or odd grade should not take down the code that lists alarms. The pattern that fits is a bool return with an out parameter. On failure the out value is a fixed, documented default. It is `DateTime.MinValue` for the date and 0 for size and grade, so a caller that ignores the bool still gets something predictable.

For the picture size I parse `_alarmPictureSize` as a `long` with `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a sign, so I explicitly reject negative results. A picture cannot have a negative size, and letting "-1" through would hand callers a value that breaks arithmetic later. `long.TryParse` already returns false for null, so no separate null check is needed. I use `long` rather than `int` so that a large attachment never silently fails to parse. For example, "20480" gives true and 20480, " 20480 " gives the same, while "-1", "", null and "20kB" all give false and 0.

The grade gets the same treatment as an `int` through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. I do not invent any range or meaning for grades. Nothing in the class says what values are valid, so the method only turns the text into a number. "3" reads as 3, and "high" reads as false with 0.

The date is the part that needs the most care, because the field comment explicitly says no format is assumed. I handle the two shapes an alarm timestamp plausibly comes in. When the trimmed text is digits only, I take it as Unix time. When it is anything else, I hand it to `DateTime.TryParse` with the invariant culture, so a server that sends "2023-11-14 22:13:20" parses the same on every machine regardless of the user's regional settings.

For the numeric form I have to choose between seconds and milliseconds. Seconds since 1970 have ten digits until the year 2286, while millisecond timestamps for any realistic date have thirteen. So a length of at most ten digits means seconds, and anything longer means milliseconds. I parse with `NumberStyles.None` so that only plain digits qualify. A leading sign or embedded space falls through to the text parser instead of being misread as epoch time. Under the present code a caller receiving "1700000000" just has a string. Under the new method it yields true and 2023-11-14 22:13:20 with `DateTimeKind.Utc`. "1700000000000" yields the same instant via milliseconds.

Range is the edge case that could throw. `DateTime` ends at 9999-12-31 23:59:59 UTC, which is 253402300799 Unix seconds. Ten digits can never exceed that, so the seconds branch is safe. In the milliseconds branch I compare the value divided by 1000 against that limit before calling `AddMilliseconds`, so an absurd 18-digit value returns false instead of raising `ArgumentOutOfRangeException`. Twenty or more digits overflow `long.TryParse` itself. Those then fall through to `DateTime.TryParse`, which rejects them, so the result is still false. I keep the limit and the epoch as a private const and a private static readonly field near the top of the class. Neither is serialized, and neither is reachable from outside.

The kind of the returned date is worth stating plainly in the doc comment. Epoch input gives UTC. Text input keeps whatever kind `DateTime.TryParse` derives with `DateTimeStyles.None`, which for a plain "yyyy-MM-dd HH:mm:ss" is unspecified. I deliberately do not convert to local time. That is a display decision for the caller, and doing it here would silently shift values.

The unit type is the inverse problem. The stored value is already an int, and the thing to compare against is a string from the device response. A matching method that takes the string, parses it with the invariant culture and compares it to `_unitType` removes the conversion from every call site. Null or unparseable text simply does not match. With `unitType` set to 1, the strings "1", " 1 " and "01" match and "2" or "x" do not. I did consider changing `unitType` to a string to mirror the response. That would break every caller that assigns an int today and would alter the serialized type, so it is out.

The comments have to follow the code. The header no longer says "no logic", and it now says the raw strings are kept as received and that the class can read them into typed values without changing what is stored. The `unitType`, `alarmPictureSize` and `alarmDate` comments each point at the new reading instead of telling the caller to do the work. I also add a short comment to `alarmGrade`, which had none, so that all three raw-string fields document how they are interpreted. The remark that `fireInfoExt` and `fireInfoExtObj` are not kept in step stays true and untouched. The type of `FireInfoExt` lives elsewhere, and synchronising it is a separate concern.

The only new imports are `System`, for `DateTime` and `DateTimeKind`, and `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both are standard library. I write the code in the file's existing style: explicit private fields, no `out var`, four-space indentation and triple-slash summaries.

A test should pin down several cases. For the date: ten-digit seconds and thirteen-digit milliseconds giving the same UTC instant, an invariant-culture text date parsing under a non-English current culture, and a huge millisecond value returning false rather than throwing. For the size: negative, empty and null all returning false with 0. For matching: a padded or zero-prefixed unit type string matching its int. Finally, the serialized form of an `AlarmMessageInfo` should be unchanged before and after, confirming no new members leak onto the wire.

@@ -1,17 +1,27 @@
 /*
- * Holds the details of one alarm as settable properties with no logic: device and channel
+ * Holds the details of one alarm as settable properties: device and channel
  * identifiers, alarm code, state, type, grade, picture data, date, free text and attached lists.
  * Only channelSeq and unitType are int and default to 0, while every other member starts null.
- * Dates, sizes and grades are kept as raw strings, so any parsing or comparison falls to the
- * caller.
+ * Dates, sizes and grades are kept as raw strings exactly as received; the Try... methods at the
+ * end of the class read them into typed values without changing what is stored, and
+ * MatchesUnitType compares a textual unit type with unitType.
  */
 using ZalteVex.Model.DSS.Xmpp;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalteVex.Model.DSS.Alarm
 {
     public class AlarmMessageInfo
     {
+        /// <summary>
+        /// Largest Unix time in seconds that still fits in DateTime (9999-12-31 23:59:59 UTC).
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799L;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private string _deviceCode;
 
         public string deviceCode
@@ -35,8 +45,8 @@
 
 
         /// <summary>
-        /// This is an int here, while UnitsItem.unitType in the device response is a string, so
-        /// comparing the two needs a conversion.
+        /// This is an int here, while UnitsItem.unitType in the device response is a string; use
+        /// MatchesUnitType to compare the two instead of converting at each call site.
         /// </summary>
         private int _unitType;
 
@@ -92,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// Kept as the raw string; TryGetAlarmGrade reads it as an int with the invariant culture.
+        /// </summary>
         private string _alarmGrade;
 
         public string alarmGrade
@@ -111,7 +124,7 @@
 
 
         /// <summary>
-        /// The size is a string, not a number, so parse it before any arithmetic.
+        /// The size is a string, not a number; use TryGetAlarmPictureSize before any arithmetic.
         /// </summary>
         private string _alarmPictureSize;
 
@@ -123,7 +136,8 @@
 
 
         /// <summary>
-        /// Kept as the raw string; no format is checked or converted here.
+        /// Kept as the raw string; the setter checks and converts nothing. TryGetAlarmDate reads it
+        /// as Unix time or as invariant-culture text.
         /// </summary>
         private string _alarmDate;
 
@@ -206,5 +220,85 @@
             get { return _fireInfoExtObj; }
             set { _fireInfoExtObj = value; }
         }
+
+
+        /// <summary>
+        /// Reads alarmDate. A value of digits only is taken as Unix time, in seconds when it has at
+        /// most 10 digits and in milliseconds otherwise, and gives a UTC date. Any other text is
+        /// parsed with the invariant culture and keeps the kind the text implies. Returns false and
+        /// DateTime.MinValue when the value is null, empty, out of range or cannot be read.
+        /// </summary>
+        public bool TryGetAlarmDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_alarmDate))
+            {
+                return false;
+            }
+
+            string text = _alarmDate.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            long unixValue;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out unixValue))
+            {
+                if (text.Length <= 10)
+                {
+                    date = UnixEpoch.AddSeconds(unixValue);
+                    return true;
+                }
+
+                if (unixValue / 1000 > MaxUnixSeconds)
+                {
+                    return false;
+                }
+
+                date = UnixEpoch.AddMilliseconds(unixValue);
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+
+        /// <summary>
+        /// Reads alarmPictureSize as a whole number with the invariant culture. Returns false and 0
+        /// when the value is null, not a number or negative.
+        /// </summary>
+        public bool TryGetAlarmPictureSize(out long size)
+        {
+            if (long.TryParse(_alarmPictureSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size >= 0)
+            {
+                return true;
+            }
+
+            size = 0;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Reads alarmGrade as an int with the invariant culture. Returns false and 0 when the value
+        /// is null or not a number.
+        /// </summary>
+        public bool TryGetAlarmGrade(out int grade)
+        {
+            return int.TryParse(_alarmGrade, NumberStyles.Integer, CultureInfo.InvariantCulture, out grade);
+        }
+
+
+        /// <summary>
+        /// True when unitTypeText, such as UnitsItem.unitType from the device response, is a number
+        /// equal to unitType. Null or unreadable text never matches.
+        /// </summary>
+        public bool MatchesUnitType(string unitTypeText)
+        {
+            int parsed;
+            return int.TryParse(unitTypeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == _unitType;
+        }
     }
 }
